An enum value that has no entry in the interaction tracker's tables goes unnoticed until someone reaches that page, dialog or action, and then tracking throws KeyNotFoundException. We want such gaps reported as a trace warning as soon as the tracker is created, naming the table and the missing values, so that a forgotten entry is found early. Tracking itself, including the exception, should behave as it does today.

Every lookup in this class goes through a dictionary indexer, and the header says plainly that a value missing from its table throws KeyNotFoundException. The constructor only stores the analytics service, so nothing compares the tables with the enums they are meant to cover. Whoever adds an enum value and forgets the matching entry gets no signal at construction. The mistake surfaces only when that value is first tracked, which for a rarely opened dialog or a rarely sent report can be long after the change that caused it.

The tables are fixed and the enums can be enumerated, so the whole question can be answered up front. I do that in the constructor, once for each of the four tables: pages, dialogs, action categories and actions. The composition root creates the tracker and assigns it to TrackerContext.Current, so the warning comes when the tracker is wired up. Wrapping each lookup to throw a better message would also help, but it would still speak only after someone hits the gap. Throwing from the constructor would turn one missing analytics name into a failure to create the tracker at all, which is far too harsh. A static constructor would run the check only once, but an exception from a trace listener would then make the whole type unusable.

Suppose UiPage gains a value called Updates with no entry. Today construction is silent, and the first attempt to track that page throws. With the check, construction writes "UiPagesDescriptions has no entry for UiPage: Updates. Tracking a missing value throws KeyNotFoundException." The later throw still happens, but the cause is already on record. If two values are missing from one table, they share one warning, separated by a comma. When every value has an entry, the method returns before writing anything, so a complete set of tables adds no noise.

Enum.GetValues repeats a value when two enum names share the same number, so I apply Distinct to keep such a value from being listed twice. The check runs for each instance, so code that builds several trackers, as tests probably do, would repeat a warning; that seems acceptable for a message that should never appear. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but the project settings still have to be checked. The header comment should mention the new warning beside the exception.

A test should attach a trace listener, construct the tracker and assert that no warning containing "has no entry for" arrives. That pins the silent case and also fails as soon as someone extends an enum without extending its table. Trace listeners are shared across the process, so the test should match on that text rather than expect no output at all, and remove its listener afterwards.

@@ -4,9 +4,13 @@
  * every action to that recorded page. TrackDialog reports the dialog as a view and returns a
  * session that, when closed, reports again the page that was current when the dialog opened, so
  * analytics see a return to that page. Every lookup uses a dictionary indexer, so an enum value
- * missing from its table throws KeyNotFoundException.
+ * missing from its table throws KeyNotFoundException. The constructor writes a trace warning that
+ * names such values, so a gap shows up before the value is first tracked.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using CymeNia.Common.Annotations;
 using CymeNia.UniversalInstaller.Foundation.Interfaces;
 using CymeNia.UniversalInstaller.UI.Interfaces;
@@ -69,6 +73,35 @@
         public UserInteractionTracker(IUiAnalyticsService uiAnalyticsService)
         {
             _uiAnalyticsService = uiAnalyticsService;
+
+            WarnAboutMissingEntries(UiPagesDescriptions, nameof(UiPagesDescriptions));
+            WarnAboutMissingEntries(UiDialogsDescriptions, nameof(UiDialogsDescriptions));
+            WarnAboutMissingEntries(UiActionCategoriesNames, nameof(UiActionCategoriesNames));
+            WarnAboutMissingEntries(UiActionsNames, nameof(UiActionsNames));
+        }
+
+        /// <summary>
+        /// Writes a single trace warning listing every enum value the table does not cover, and
+        /// nothing when the table is complete.
+        /// </summary>
+        private static void WarnAboutMissingEntries<TEnum, TEntry>(IReadOnlyDictionary<TEnum, TEntry> table, string tableName)
+            where TEnum : struct
+        {
+            // Enum names sharing one number come back as repeated values, hence Distinct.
+            List<TEnum> missingValues = Enum.GetValues(typeof(TEnum))
+                .Cast<TEnum>()
+                .Distinct()
+                .Where(value => !table.ContainsKey(value))
+                .ToList();
+
+            if (missingValues.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0} has no entry for {1}: {2}. Tracking a missing value throws KeyNotFoundException.",
+                tableName, typeof(TEnum).Name, string.Join(", ", missingValues));
         }
 
 
